The boss state code already checks for MM_STUN next to push-back and repel, but the move controller never enters that state, so no mob can be stunned. Add a public DoStun that takes a time in seconds. Until the time is up the mob should drift at idle speed and ignore move and idle requests, then return to idle by itself. A stun should be refused during a repel or push-back, and one of those landing later should end it. A shorter stun must not cut a longer one, and zero or negative times should do nothing.

The front of the actions list decides what a mob is doing, and MM_STUN is a value that nothing in this controller ever puts there. AtomState nonetheless compares GetMovingStatus() with MM_STUN in the same condition as MM_PUSHBACK and MM_REPEL, so one consumer of the state is ready and the producer is missing. The need is for an entry point, a way out once the time has passed, and protection in between.

The protection matters as much as the entry. DoMove and DoIdle return early only when the front is MM_PUSHBACK or MM_REPEL; with any other front they clear the list and set a new speed. If I only inserted MM_STUN, the first movement request from the AI would wipe it out. Both guards therefore have to treat a stun as they treat the two knock-back states.

For the tick, I want a stunned mob to behave like an idle one. The idle branch in OnMove sets the speed to the negated layer speed and lets the method return false, whereas the push-back case just above returns true. PKBossAIMO branches on that result, probably to decide whether its ordinary speed-driven movement runs. A stun has no body velocity of its own and relies on the move speed, so it belongs with idle: it joins that condition and returns false. Returning true could leave the mob without its drift, though what the caller does in each case still has to be checked.

I store the end of the stun as a point on Time.time instead of subtracting Time.deltaTime on each tick. A deadline does not depend on how often OnMove runs, and I would rather not assume exactly one call per frame. When the deadline is reached, OnMove removes the stun first and then calls DoIdle. The order is important, because DoIdle now refuses while MM_STUN is in front. After that the front is MM_IDLE, so the idle branch below runs in the same call and sets the same speed again, which is harmless.

Take a mob at Time.time 10 with a layer speed of 1.5, hit by DoStun(2f). The deadline becomes 12 and the speed becomes -1.5. If the AI calls DoMove(3f) at 11, the present guard lets any front other than push-back or repel through, so even a front of MM_STUN would be replaced by MM_MOVE and the speed would become 3. With the wider guard the call returns and the speed stays at -1.5. The first OnMove at or after 12 puts the mob back to idle, and a DoMove after that works again.

Overlapping stuns need a rule. A second DoStun(0.5f) at 11 would end at 11.5, and simply overwriting the deadline would shorten the first stun. While a stun is in front I keep the later of the two, so 12 stands; DoStun(3f) at 11 would move it to 14. The comparison is made only when the front really is MM_STUN, since a stun ended early by knock-back leaves an old deadline in the field, and that must not lengthen a fresh one.

Knock-back keeps priority both ways. DoStun returns without effect while a push-back or repel is in front, matching how DoMove and DoIdle already behave. In the other direction, the header says DoRepelEscape and DoPushBack discard the old front unless it is IDLE, so they drop a stun with no change to them. Queuing a stun behind a knock-back would be possible, but DoIdle clears the list, so it would need a second rule for surviving that. A zero or negative time is ignored, so that it does not interrupt a running move.

Tests should pin down refusal of DoMove and DoIdle mid-stun, the return to idle at the deadline, the longer stun winning, and a stun after an interrupted one using only its own time. FiniteStateMachine also tests for push-back and repel; whether it should react to a stun as well remains to be checked. Mobs that are never stunned follow the same paths through these guards as today.

@@ -1,6 +1,7 @@
 /*
  * Tracks a mob's movement in a list whose first entry is the active move. DoMove and DoIdle
- * replace the list and set speed, but refuse while a repel or push-back is in front. DoRepelEscape
+ * replace the list and set speed, but refuse while a repel, push-back or stun is in front. DoStun
+ * holds idle speed until its time is up, then OnMove falls back to idle. DoRepelEscape
  * and DoPushBack insert their state in front, discarding the old front unless it is IDLE. OnMove
  * advances an active repel or push-back until the body's velocity settles, then pops it and falls
  * back to idle.
@@ -81,9 +82,16 @@
 				return true;
 			}
 
-			// Idle sets speed to the negated layer speed; MOVE keeps the speed DoMove set, and
-			// both cases return false.
-			if (actions[0] == MobsMove.MM_RESET || actions[0] == MobsMove.MM_IDLE)
+			// Popping STUN first lets DoIdle's guard pass.
+			if (actions[0] == MobsMove.MM_STUN && Time.time >= fStunEnd)
+			{
+				actions.RemoveAt(0);
+				DoIdle();
+			}
+
+			// Idle and stun set speed to the negated layer speed; MOVE keeps the speed DoMove
+			// set, and all of these cases return false.
+			if (actions[0] == MobsMove.MM_RESET || actions[0] == MobsMove.MM_IDLE || actions[0] == MobsMove.MM_STUN)
 			{
 				var left = -root.GetLayerSpeed();
 				root.SetMoveSpeed(left);
@@ -204,7 +212,7 @@
 			if (actions.Count > 0)
 			{
 				MobsMove objs = actions[0];;
-				if (objs == MobsMove.MM_PUSHBACK || objs == MobsMove.MM_REPEL)
+				if (objs == MobsMove.MM_PUSHBACK || objs == MobsMove.MM_REPEL || objs == MobsMove.MM_STUN)
 				{
 					return;
 				}
@@ -216,6 +224,33 @@
 		}
 
 		/// <summary>
+		/// Holds the mob at idle speed for a time. Refused while a repel or push-back is in front;
+		/// one that lands later ends the stun.
+		/// </summary>
+		/// <param name="duration">Stun time in seconds; zero or less does nothing.</param>
+		public void DoStun(float duration)
+		{
+			MobsMove front = GetMovingStatus();
+			if (duration <= 0f || front == MobsMove.MM_PUSHBACK || front == MobsMove.MM_REPEL)
+			{
+				return;
+			}
+
+			float end = Time.time + duration;
+			if (front == MobsMove.MM_STUN)
+			{
+				// A shorter stun never cuts a longer one.
+				fStunEnd = Mathf.Max(fStunEnd, end);
+				return;
+			}
+
+			fStunEnd = end;
+			actions.Clear();
+			actions.Insert(0, MobsMove.MM_STUN);
+			root.SetMoveSpeed(-root.GetLayerSpeed());
+		}
+
+		/// <summary>
 		/// Dos the idle.
 		/// </summary>
 		public void DoIdle()
@@ -223,7 +258,7 @@
 			if (actions.Count > 0)
 			{
 				MobsMove objs = actions[0];;
-				if (objs == MobsMove.MM_PUSHBACK || objs == MobsMove.MM_REPEL)
+				if (objs == MobsMove.MM_PUSHBACK || objs == MobsMove.MM_REPEL || objs == MobsMove.MM_STUN)
 				{
 					return;
 				}
@@ -253,6 +288,10 @@
 		/// TickRepelStatus does nothing.
 		/// </summary>
 		bool bRepelEscape = false;
+		/// <summary>
+		/// Time.time at which the stun ends; only meaningful while MM_STUN is in front.
+		/// </summary>
+		float fStunEnd = 0f;
 		public Animator animator;
 	}
 }
